When a three-point circumscribed circle is selected on the chart, we show the triangle through its points but nothing that tells the user where the circle's centre is. The centre is what people usually want to read off from this tool, and today they have to judge it by eye. Please show a small cross on the centre while the graph is selected. It should stay inside the plot area, stay smaller than the circle when the circle is tiny, and not appear when the centre is off the plot or the points lie on one line. Unselected circles should look as they do now.

The drawing code already works out everything this needs. It solves for center, takes r as the distance from center to pos0, and hands both to an EllipseGeometry. After that the centre is forgotten: the finished shape holds the flattened circle and, when the graph is selected, the clipped triangle edges. The user sees the curve and the three corners, but the point that defines the circle never reaches the screen.

Selection is the natural moment to show it. The triangle edges are already an aid that appears only then, and the centre is the same sort of aid. Tying the cross to IsSelected keeps an unselected chart as clean as it is today. A separate on/off property would be the other option, but the factory creates this graph with a plain parameterless constructor, so an option that is off by default would do nothing until some other code learned to set it.

For the drawing itself I can lean on the points list. Its consumer takes entries two at a time, makes an unstroked move to the first and a stroked line to the second, so separate segments are never joined. A cross is just two such segments. If I append four points before the geometry is built, the existing loop draws them with no second figure and no extra Path. The cross then shares the line colour and thickness of the rest of the shape, which suits a selection aid. The comment above that loop speaks only of clipped segments, so it has to mention the arms of the mark too.

Take pos0 at (100, 100) with the other two points offset from it by (20, 0) and (0, 20). The denominator is 800, both numerators are 8000, so center is (110, 110) and r is about 14.14. Today those values feed only the ellipse. With the mark, a selected graph whose plot area comfortably surrounds that point also gets a horizontal line from (105, 110) to (115, 110) and a vertical one from (110, 105) to (110, 115), using an arm of 5.

A fixed arm goes wrong on very small circles, because the cross would poke through the outline and hide it. I therefore cap the arm at half the radius. With offsets (4, 0) and (0, 4), r is about 2.83, so the arm drops to about 1.41 and the cross stays well inside the circle. From a radius of 10 upwards the cap no longer matters and the arm is always 5. These are screen units, so the mark keeps its size however large the circle grows.

The plot area matters as well. The centre of a flat triangle can lie far from its corners, and a cross over the axis or header would be misleading. The helper adds nothing unless rect contains the centre. If the centre is inside but near a side, each arm is cut at that side: with the left edge at 108, the horizontal arm in the first example would start at 108 instead of 105. Because the arms are parallel to the sides, Math.Max and Math.Min are enough, and there is no need for the general line intersection used for the triangle edges.

Points on one line are the awkward input. With offsets (10, 10) and (20, 20) the denominator is 0, and the numerators are -4000 and 4000, so center comes out as negative infinity in X and positive infinity in Y. Other collinear layouts give NaN in one coordinate. Rect.Contains returns false for infinite and NaN coordinates alike, so the same plot-area check also covers this case and no separate collinearity test is required. What the ellipse does with such values is left as it is, since that is a different question from marking a centre.

The cross marks the centre of the circle as drawn on screen. Since the circle is fitted to screen positions, its centre probably corresponds to a different date and price after a zoom. That is consistent with the circle itself, and it is a reason to show a mark and not print a price beside it.

The mark also becomes part of the same Path, so its lines probably respond to the mouse just as the triangle edges do. As the graph is already selected whenever they exist, I see no harm in that, though it is worth a quick check by hand that dragging from the centre feels sensible.

A test should pin down the geometry after a draw: four extra segment entries for a selected circle with its centre in the plot, none when it is unselected, none when the centre is outside, and none for collinear points. Two more cases are worth having, a tiny circle whose arm is half its radius and a centre close to an edge whose arm stops exactly on that edge.

@@ -3,7 +3,8 @@
  * or while the graph is selected, the segments joining the placed points are clipped to the plot
  * area. With only two points, those clipped segments are the whole drawing. Once three points
  * exist, the circle through their screen positions is computed and flattened into a PathGeometry,
- * and the clipped triangle edges are appended when selected. The Path is created once in the
+ * and the clipped triangle edges are appended when selected, together with a small cross on the
+ * circle's centre if that lies inside the plot area. The Path is created once in the
  * constructor; each draw changes only its Data and Visibility.
  */
 using System;
@@ -19,6 +20,12 @@
 {
     public class CircumCircleGraph : GraphBase
     {
+        #region 常量
+        // Longest distance, in screen units, from the circle's centre to the end of each arm of
+        // the cross that marks it.
+        private const double CenterMarkArm = 5;
+        #endregion
+
         #region 构建函数
         public CircumCircleGraph()
             : base()
@@ -39,6 +46,40 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region 圆心标记
+        /// <summary>
+        /// Appends a small cross on the circle's centre as two start/end pairs.
+        /// </summary>
+        /// <param name="segments">Point pairs to extend, one start and one end per segment</param>
+        /// <param name="rect">Plot area the cross has to stay in</param>
+        /// <param name="center">Centre of the circle on screen</param>
+        /// <param name="r">Radius of the circle on screen</param>
+        private static void AddCenterMark(List<Point> segments, Rect rect, Point center, double r)
+        {
+            // Also false for the infinite or NaN centre that collinear points produce.
+            if (!rect.Contains(center))
+            {
+                return;
+            }
+
+            // On a tiny circle the arms shrink, so the cross never reaches the outline.
+            double arm = Math.Min(CenterMarkArm, r / 2);
+
+            // The arms run parallel to the sides of the plot area, so limiting their ends is
+            // enough to clip them.
+            double left = Math.Max(center.X - arm, rect.Left);
+            double right = Math.Min(center.X + arm, rect.Right);
+            double top = Math.Max(center.Y - arm, rect.Top);
+            double bottom = Math.Min(center.Y + arm, rect.Bottom);
+
+            segments.Add(new Point(left, center.Y));
+            segments.Add(new Point(right, center.Y));
+
+            segments.Add(new Point(center.X, top));
+            segments.Add(new Point(center.X, bottom));
         }
         #endregion
 
@@ -180,6 +221,12 @@
                 center.Y = ((a1 * a2 * a2 + a1 * b2 * b2 - a1 * a1 * a2 - a2 * b1 * b1) / (2 * a1 * b2 - 2 * a2 * b1) + pos0.Y);
                 r = Math.Sqrt(Math.Pow(center.X - pos0.X, 2) + Math.Pow(center.Y - pos0.Y, 2));
             }
+
+            // Like the triangle edges, the centre mark is shown only while the graph is selected.
+            if (IsSelected)
+            {
+                AddCenterMark(points, rect, center, r);
+            }
             
             
             EllipseGeometry eg = new EllipseGeometry(center, r, r);
@@ -194,8 +241,9 @@
                 pf.StartPoint = points[0];
                 pf.IsClosed = false;
                 pf.IsFilled = false;
-                // Each pair is one clipped segment: an unstroked move to its start, then a stroked
-                // line to its end, so separate segments are never joined.
+                // Each pair is one clipped triangle edge or one arm of the centre mark: an
+                // unstroked move to its start, then a stroked line to its end, so separate
+                // segments are never joined.
                 for (int i = 0; i < points.Count - 1; i += 2)
                 {
                     pf.Segments.Add(new LineSegment(points[i], false));
